The Eckert VI projection answers for positions that are not on its map. Going from x, y to longitude and latitude, a point above the pole line comes back as a pole with an arbitrary longitude, and a point beyond the side edges comes back as a believable longitude elsewhere. Going the other way, latitudes beyond ±90° are projected as if valid. Users cannot tell these from real results. Such rows should hold NaN in both columns, in both directions, while staying in position and still being counted. Points on the map, including those on its outline, must keep today's results.

The inverse direction computes the auxiliary angle z straight from y and then does two things with it that disagree. For latitude it forms bigZ and clamps it to the range -1 to 1, so any y past the pole line becomes exactly ±90°. For longitude it uses the raw z in the divisor 1 + cos z. Nothing checks whether the point is on the map, and the comment beside the longitude line says as much: every row is counted and nothing marks points outside.

Take a sphere of radius 1, a central meridian of 0 and the point x = 1, y = 2. The pole line sits where z is π/2, at y of about 1.385, so this point is well above the map. Today z is about 2.2675, the quotient for bigZ is about 1.18 and is clamped to 1, and the latitude is 90°. The divisor is only about 0.358, so lon is about 6.33 radians, which delta presumably folds to roughly 0.045. The caller receives the north pole at about 2.6° east, which looks like an ordinary answer.

The side edges have the same weakness without any clamp involved. With radius 1 and y = 0, the right edge is at x of about 2.771. For x = 3, z is 0, the latitude is 0 and lon is 2.2675 times 3 over 2, about 3.401 radians. That is already past π, but the value goes directly into delta together with lonc, and what comes out is probably about -2.882, a point on the equator on the opposite side of the map. Once folded, the evidence that the input was off the map is gone.

The forward direction has a matching gap. It takes whatever latitude it is given and uses the sine of it to form bigZ. A latitude of 2.0 radians has the same sine as π - 2, so bigZ is about 2.338 in both cases and an impossible latitude is solved as if it were a valid one near 65°. At a latitude of π it is worse: the step divides by 1 + cos z, the start is z = lat, and that divisor is exactly 0. The iteration cannot produce anything useful from there.

I want one rule for both directions: a row that has no place on the map gets NaN in both columns. NaN fits because coord is an array of doubles with no room for a separate flag, and because no finite value can serve as a marker without also being a possible coordinate. I set both columns even when only one is at fault, so that nobody reads a plausible latitude next to a meaningless longitude.

The alternative the present code suggests is to extend the clamp: hold z at the pole line and lon at ±180°, giving the nearest edge position. I reject that because it keeps the real problem. A click in the blank corner of a map would still come back as a valid-looking position on the globe, only a tidier one. The existing clamp on bigZ has a narrower purpose, absorbing rounding at the pole, and I keep it for that.

The return value needs care. Leaving bad rows out of the count is tempting, but the function converts in place and the count is described as the row count. The runtime wrapper stores the results of both forward and inverse, and it may well use the number to decide how many leading rows to process afterwards. If a bad row in the middle lowered the count, a good row at the end could be skipped. So a marked row still increments rtn, and the NaN pair alone carries the information.

The test cannot be an exact comparison with π/2 and π. A point projected onto the outline and brought back can land a few units in the last place outside, and stored coordinates are often rounded more coarsely. I allow 1e-8 radians of slack, around six centimetres on an earth-sized sphere: generous for rounding, far too small to admit a point that is visibly off the map. Rows inside the slack go through the same arithmetic as today and are not snapped anywhere, so results for valid input do not move.

I write the comparison as the negation of "absolute value is at most the limit plus the slack". NaN fails every ordered comparison, so it counts as outside without a separate test, and infinities do too. That matters for chained conversions: a row marked by inverse and then passed to forward is recognised immediately and remains marked, instead of entering the iteration. Forward also has to look at longitude, but there any finite value is legitimate because delta wraps it, so I only reject values that are not finite, before the wrap.

The order of the checks in inverse follows from the formulas. The check on z comes first, because past the pole line the longitude divisor shrinks and reaches 0 at z = π. With z held to the pole line plus the slack, 1 + cos z stays at about 1 or more and the longitude is well behaved. The check on lon comes next and has to precede the addition of lonc and the call to delta, since the unwrapped offset from the central meridian is the only quantity that shows which side of the edge the point lies on.

With this in place, both inverse examples above return NaN, NaN: the first because 2.2675 exceeds π/2, the second because 3.401 exceeds π. A forward latitude of 2.0 does the same. For a valid point, x = 1 and y = 0 with radius 1 still gives a latitude of 0 and an offset of about 1.134 radians. The horizon code calls forward and ignores its return value; its coordinates are probably within ±90° throughout, but that is worth confirming.

Tests should pin the off-map cases in both directions, with a good row after a bad one to prove that positions and the count are preserved. They should also project the outline itself, meaning both poles and offsets of ±180° at several latitudes, and check that inverse returns finite values. A NaN row passed through either direction should stay NaN. One point just inside the slack and one clearly beyond it would fix the tolerance. I should also check that whoever consumes inverse results tolerates NaN, since blank areas of the map now produce it.

@@ -3,6 +3,10 @@
  * of coord in place and returning the row count. forward finds the auxiliary angle z by Newton's
  * method, then scales x by 1 + cos z and y by z. inverse recovers latitude in closed form from z =
  * ECKVI·y/(2R), so only forward iterates.
+ *
+ * A row that has no place on the map is set to NaN in both columns. It keeps its position in coord
+ * and is still counted in the return value. In forward that is a latitude beyond ±90° or a value
+ * that is not finite; in inverse it is an x, y outside the outline of the map.
  */
 using System;
 
@@ -15,6 +19,15 @@
     {
         private const double ECKVI = 2.267508027238226;
 
+        // Latitude and the auxiliary angle z both end at ±90°. Longitude, measured from the
+        // central meridian, ends at ±180°.
+        private const double POLE_LIMIT = Math.PI / 2.0;
+        private const double MERIDIAN_LIMIT = Math.PI;
+
+        // Slack in radians for points on the outline that rounding has pushed just past it.
+        // On an earth-sized sphere this is about 6 cm.
+        private const double EDGE_TOL = 1.0e-8;
+
         static internal PeProjListEntry vector = new PeProjListEntry
             (43010,
              "ESRI",
@@ -23,6 +36,26 @@
              new PeProjectionFunction(forward),
              new PeProjectionFunction(inverse),
              null);
+
+        /// <summary>
+        /// Tells whether an angle lies past its limit by more than EDGE_TOL, on either side.
+        /// The comparison is negated so that NaN counts as outside, as infinities do.
+        /// </summary>
+        private static bool outside(double angle, double limit)
+        {
+            return !(Math.Abs(angle) <= limit + EDGE_TOL);
+        }
+
+        /// <summary>
+        /// Marks a row that has no place on the map. Both columns are set, so that neither
+        /// can be mistaken for half of a valid result.
+        /// </summary>
+        private static void markOffMap(double[,] coord, int row)
+        {
+            coord[row, 0] = Double.NaN;
+            coord[row, 1] = Double.NaN;
+        }
+
         static internal int forward(double[] sph, double[] parm,
             int n_in, double[,] coord,
             int[] iconst, double[] dconst)
@@ -35,7 +68,17 @@
             for (i = 0; i < n_in; i++)
             {
                 lat = coord[i, 1];
-                lon = PeMath.delta(coord[i, 0] - lonc);
+                lon = coord[i, 0] - lonc;
+
+                // Any finite longitude is valid, because delta wraps it. Latitude does not wrap.
+                if (outside(lat, POLE_LIMIT) ||
+                    Double.IsNaN(lon) || Double.IsInfinity(lon))
+                {
+                    markOffMap(coord, i);
+                    rtn++;
+                    continue;
+                }
+                lon = PeMath.delta(lon);
 
                 //****************************************************
                 // Solve the following equation for z
@@ -46,6 +89,9 @@
                 double oldZ;
                 double f, deriv, delta;
                 bigZ = 2.5707963267948966 * Math.Sin(lat);
+                // lat is within ±90° here, give or take EDGE_TOL, so 1 + cos z is about 1 or more
+                // at the start. It would be 0 at lat = 180°.
+                //
                 // Starting from z = lat, each step subtracts f(z)/(1 + cos z). The loop ends only
                 // when PE_ZERO judges the step negligible, or after more than 50 steps. Example:
                 // lat = 0 gives bigZ = 0 and f = 0 on the first step, so z = 0, y = 0 and x =
@@ -93,6 +139,16 @@
                 y = coord[i, 1];
 
                 z = (ECKVI * y / (2.0 * rf));
+
+                // The pole lines lie at z = ±90°. Past them there is no map, and 1 + cos z, which
+                // divides the longitude below, shrinks to 0 at z = ±180°.
+                if (outside(z, POLE_LIMIT))
+                {
+                    markOffMap(coord, i);
+                    rtn++;
+                    continue;
+                }
+
                 bigZ = (z + Math.Sin(z)) / 2.5707963267948966;
                 // Clamps to [-1, 1], so a y slightly past the pole line gives ±90° instead of NaN
                 // from Asin.
@@ -100,9 +156,17 @@
                        bigZ : bigZ > 0.0 ? 1 : -1;
                 lat = Math.Asin(bigZ);
 
-                // Uses the unclamped z. Every row is counted; nothing marks points outside the
-                // map.
+                // Uses the unclamped z, which is past the pole line by EDGE_TOL at most.
                 lon = (ECKVI * x / (rf * (1.0 + Math.Cos(z))));
+
+                // The side edges lie at ±180° from the central meridian. This has to be tested
+                // before delta wraps the longitude onto some other point of the map.
+                if (outside(lon, MERIDIAN_LIMIT))
+                {
+                    markOffMap(coord, i);
+                    rtn++;
+                    continue;
+                }
 
                 coord[i, 1] = lat;
                 coord[i, 0] = PeMath.delta(lon + lonc);
